The self-test never touches a folder that has anything inside it. 資料 is created empty, and every copy, move, rename and delete it drives works either on a single file or on a freshly made empty folder. A regression that copies only a folder's top level, loses nested contents on a move, or leaves a tree half-deleted would still pass as ALL OK. The run should build a small nested tree and check the whole folder workflow with its contents. That means copying, browsing, renaming, moving, duplicating in place, outright deletion and deletion to the recycle bin.

The setup builds two scratch trees. The left one gets four files, a hidden file and a folder called 資料, but that folder is made with a bare Directory.CreateDirectory and nothing is ever written into it. The right one gets memo.txt and 右だけ.txt. Everything after that is driven against those names. In the file section, CopyMove(false) and CopyMove(true) each carry one selected file, Rename renames files, and Delete(false) sends a file to the recycle bin. The only folder that ever goes through Delete(true) is 新しいフォルダー (2), which NewFolder has just created and which is empty by construction.

So the part of a two-pane filer most likely to break quietly has no coverage at all. That part is recursion. If the copy of a directory only created the top folder, or if a move used a file API that rejects directories, or if the outright delete removed the folder entry without its children, every current check would still print OK. The final App.Errors check only counts failures the app itself noticed. A copy that silently skips subfolders would not show up there either.

The navigation checks share the same blind spot. The test goes into 資料, comes back with Up, and then exercises Back and Fwd. The Pump after entering 資料 waits only for Dir to end with 資料. Because the folder is empty, nothing about the listing inside a subfolder is ever looked at. That includes folders sorting before files one level down, and the listing actually reloading for the new directory.

My plan is to give 資料 real contents in the setup: a file 中身.txt and a nested folder 奥 holding 深い.txt. Following the file's own convention, each file's content is its own name. I keep the nested path in a local called deep so the later checks can ask "is the original still there" without rebuilding the path each time. None of this changes what the left pane shows at the top level. It still holds 資料, four files and .hidden, so the expected count of 6, the name order "資料,memo.txt,レポート.docx,見積書2.pdf,見積書10.pdf" and the status prefix "4ファイル・1フォルダ" all stay valid. Those counts are of the pane's own directory, and I am only adding entries one level down.

With contents in place, the existing step that enters 資料 can check more. I tighten its Pump to also wait for all.Count == 2, and I assert that the view reads "奥,中身.txt". Today the listing there is empty, so there is nothing to compare. With the new setup, a working pane gives exactly those two names, folder first. The Up, Back and Fwd checks that follow are not affected, because they compare Dir and the selected name 資料, not counts.

Two small sharpenings belong to the same purpose. Right after the new-folder check I assert that 新しいフォルダー has no entries on disk, so a folder created from the app starts empty. Next to the rename refusals I add a case where メモ.TXT is renamed to 資料. The refusals already listed cover a taken file name, a blank and a slash. Nothing checks that a file cannot take the name of a folder beside it, and both must survive the attempt.

The main body is a new section after the settings check and before the Logic rules. At that point the left pane is at L and the right pane at R, and nothing later in the GUI part depends on either tree. Putting it at the end is deliberate. The earlier checks pin exact counts of R (for example, waiting for the right pane to hold 4 entries), and copying 資料 into R any earlier would shift those numbers and tangle the file and folder stories together.

Switching the source pane needs SetCur, which today is fetched by reflection and invoked inline once for the left pane. I keep that first call and its effect. The MethodInfo goes into a local, setCur, so the folder section can make either pane current without repeating the reflection lookup. The comment there stays accurate: making the left pane current still makes CopyMove copy left to right. The later right-to-left move relies on the same rule, since the source is the current pane.

The section runs through the folder's whole life. First it copies 資料 from L to R and checks that R/資料/中身.txt and R/資料/奥/深い.txt exist, that the deep file's text is "深い.txt", and that the original under deep is untouched. I guard the ReadAllText with File.Exists so a failed copy counts as NG instead of throwing out of Run. Next it opens the copy in the right pane and checks that the listing is again "奥,中身.txt", then goes back to R. It then refuses to rename the copied folder to memo.txt, which already sits in R, and renames it to 資料の写し with its contents intact. After that it makes the right pane current and moves 資料の写し to L, checking both the nested file at the destination and the absence of the source.

The duplicate-in-place case mirrors the existing file check. There, copying memo.txt with both panes on L must produce memo - コピー.txt or memo (2).txt. For folders I don't want to fix the exact suffix either, so I count what Directory.GetDirectories(L, "資料*") returns. Before the copy it has 資料 and 資料の写し, 2 entries. After it, there must be 3. I take the extra name as twin and check that twin holds 奥/深い.txt. The suffix probably follows the same rule as files, but the count is the robust thing to assert.

Cleanup uses both delete paths. Delete(true) on 資料の写し must remove the folder and its nested file, and 資料 itself must remain. Delete(false) on the duplicate sends it to the recycle bin and must leave 資料 in place. The recycle-bin step sits inside an if on twin being non-null. If the duplicate step already failed, the NG is counted there, and the test must not call Select with a FindIndex of -1 or wait on a null name. Every Select except the one before the in-place duplicate is preceded by a Pump that waits for the name to appear in the pane's all list, the same pattern the file steps use after a rename or a new folder.

There are edge cases to keep in mind. The compare mode is still on from the drag-drop step. I leave it alone, because nothing in the new section reads Mark, and turning it off would be an unrelated change. The final cleanup deletes the probe tree recursively, so any leftovers from a failed step vanish anyway. The recycle-bin delete leaves one small folder in the bin, just as the existing file case leaves memo (2).txt there.

I also refresh the header comment, which lists the operations the test drives. It now says that copy, move, rename and delete are exercised on whole folders with their contents as well as on files, so the description matches what runs.

@@ -1,8 +1,9 @@
 /*
  * Runs an end-to-end self-test of the two-pane file window. It rebuilds a scratch folder tree and
  * settings file under the directory given in args[1], then opens App off-screen. It drives App
- * through navigation, filtering, sorting, comparing, copy, move, rename, delete, drag-drop and
- * saving settings, and then checks the pure helpers in Logic. Work that finishes later is awaited
+ * through navigation, filtering, sorting, comparing, copy, move, rename and delete of files and of
+ * whole folders with their contents, drag-drop and saving settings, and then checks the pure
+ * helpers in Logic. Work that finishes later is awaited
  * with Pump, which keeps the message loop running until a condition holds. The steps must run in
  * this order, because each check relies on files that earlier steps created, copied or moved.
  */
@@ -60,6 +61,12 @@
             string R = Path.Combine(probe, "右");
             Directory.CreateDirectory(Path.Combine(L, "資料"));
             Directory.CreateDirectory(R);
+            // 資料 holds a file and a nested folder, so folder copy, move and delete have something
+            // below the top level to carry along. As elsewhere, each file's content is its name.
+            var deep = Path.Combine(L, "資料", "奥");
+            Directory.CreateDirectory(deep);
+            File.WriteAllText(Path.Combine(L, "資料", "中身.txt"), "中身.txt");
+            File.WriteAllText(Path.Combine(deep, "深い.txt"), "深い.txt");
             // Each file's content is its own name, so sizes follow UTF-8 byte length: レポート.docx
             // 17, 見積書10.pdf 15, 見積書2.pdf 14, memo.txt 8.
             foreach (var f in new[] { "見積書10.pdf", "見積書2.pdf", "レポート.docx", "memo.txt" })
@@ -128,10 +135,10 @@
             app.left.list.Focus();
             app.left.Select(app.left.view.FindIndex(x => x.Name == "見積書2.pdf"));
             // SetCur is private; making the left pane current makes CopyMove copy from left to
-            // right.
-            typeof(App).GetMethod("SetCur",
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(app, new object[] { app.left });
+            // right. The method is kept so the folder steps below can switch panes.
+            var setCur = typeof(App).GetMethod("SetCur",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            setCur.Invoke(app, new object[] { app.left });
             // false copies and true moves; busy reaching 0 marks the end of the operation.
             app.CopyMove(false);
             Pump(() => app.busy == 0 && app.right.all.Any(x => x.Name == "見積書2.pdf"), 8000);
@@ -168,6 +175,9 @@
             // and both files stay in place.
             ok(!app.Rename(app.left, "メモ.TXT", "memo (2).txt") && !app.Rename(app.left, "メモ.TXT", " ") && !app.Rename(app.left, "メモ.TXT", "a/b") &&
                File.Exists(Path.Combine(L, "メモ.TXT")) && File.Exists(Path.Combine(L, "memo (2).txt")), "使われている名前・空・使えない文字は断る");
+            // A folder's name is taken too, and both the file and the folder stay.
+            ok(!app.Rename(app.left, "メモ.TXT", "資料") && File.Exists(Path.Combine(L, "メモ.TXT")) &&
+               Directory.Exists(Path.Combine(L, "資料")), "フォルダの名前とぶつかる名前も断る");
             Pump(() => app.left.all.Any(x => x.Name == "memo (2).txt"), 3000);
             app.left.Select(app.left.view.FindIndex(x => x.Name == "memo (2).txt"));
             // false is the recycle-bin delete that this check's label names; Delete(true) below is
@@ -179,6 +189,7 @@
             app.NewFolder(); app.NewFolder();
             ok(Directory.Exists(Path.Combine(L, "新しいフォルダー")) &&
                Directory.Exists(Path.Combine(L, "新しいフォルダー (2)")), "新しいフォルダ");
+            ok(Directory.GetFileSystemEntries(Path.Combine(L, "新しいフォルダー")).Length == 0, "新しいフォルダは空");
             Pump(() => app.left.all.Any(x => x.Name == "新しいフォルダー (2)"), 3000);
             app.left.Select(app.left.view.FindIndex(x => x.Name == "新しいフォルダー (2)"));
             app.Delete(true);
@@ -190,7 +201,10 @@
             Pump(() => app.left.all.Any(x => x.Name == "外から.txt"), 3000);
             ok(app.left.all.Any(x => x.Name == "外から.txt"), "外で増えたファイルが自動で出る");
             app.left.Go(Path.Combine(L, "資料"), null);
-            Pump(() => app.left.Dir.EndsWith("資料"), 2000);
+            // 資料 holds the nested folder 奥 and 中身.txt, listed folder first.
+            Pump(() => app.left.Dir.EndsWith("資料") && app.left.all.Count == 2, 2000);
+            ok(string.Join(",", app.left.view.Select(x => x.Name)) == "奥,中身.txt",
+               "フォルダの中: " + string.Join(",", app.left.view.Select(x => x.Name)));
             app.left.Up();
             // After Up, the folder just left (資料) should be selected in the parent.
             Pump(() => app.left.Dir == L && !app.left.Loading && app.left.Selected().Count == 1, 3000);
@@ -237,6 +251,68 @@
             // AddFav stores the current left folder, and SaveConf must write both pane locations
             // and the favourites.
             ok(conftxt.Contains("left=" + L) && conftxt.Contains("favs=" + L), "左右の場所とお気に入りを覚える");
+            // Folders travel with everything below them. The left pane is at L and the right pane
+            // at R; 資料 still holds 中身.txt and 奥/深い.txt from the setup.
+            Pump(() => app.left.Dir == L && app.left.all.Any(x => x.Name == "資料") && app.right.Dir == R, 3000);
+            app.left.list.Focus();
+            app.left.Select(app.left.view.FindIndex(x => x.Name == "資料"));
+            setCur.Invoke(app, new object[] { app.left });
+            app.CopyMove(false);
+            Pump(() => app.busy == 0 && app.right.all.Any(x => x.Name == "資料") &&
+                      File.Exists(Path.Combine(R, "資料", "奥", "深い.txt")), 8000);
+            ok(File.Exists(Path.Combine(R, "資料", "中身.txt")) && File.Exists(Path.Combine(R, "資料", "奥", "深い.txt")) &&
+               File.ReadAllText(Path.Combine(R, "資料", "奥", "深い.txt")) == "深い.txt" && File.Exists(Path.Combine(deep, "深い.txt")),
+               "フォルダを中身ごとコピー（左は残る）");
+            // The copied folder opens in the right pane with the same listing as the original.
+            app.right.Go(Path.Combine(R, "資料"), null);
+            Pump(() => app.right.Dir.EndsWith("資料") && app.right.all.Count == 2, 3000);
+            ok(string.Join(",", app.right.view.Select(x => x.Name)) == "奥,中身.txt",
+               "コピーしたフォルダの中: " + string.Join(",", app.right.view.Select(x => x.Name)));
+            app.right.Go(R, null);
+            Pump(() => app.right.Dir == R && app.right.all.Any(x => x.Name == "資料"), 3000);
+            // A folder cannot take the name of a file beside it, and a real rename keeps the contents.
+            ok(!app.Rename(app.right, "資料", "memo.txt") && Directory.Exists(Path.Combine(R, "資料")) &&
+               File.Exists(Path.Combine(R, "memo.txt")), "フォルダをあるファイルの名前にはしない");
+            ok(app.Rename(app.right, "資料", "資料の写し") && !Directory.Exists(Path.Combine(R, "資料")) &&
+               File.Exists(Path.Combine(R, "資料の写し", "奥", "深い.txt")), "フォルダの名前を変える");
+            // Making the right pane current moves from right to left.
+            Pump(() => app.right.all.Any(x => x.Name == "資料の写し"), 3000);
+            app.right.list.Focus();
+            app.right.Select(app.right.view.FindIndex(x => x.Name == "資料の写し"));
+            setCur.Invoke(app, new object[] { app.right });
+            app.CopyMove(true);
+            Pump(() => app.busy == 0 && !Directory.Exists(Path.Combine(R, "資料の写し")) &&
+                      app.left.all.Any(x => x.Name == "資料の写し"), 8000);
+            ok(File.Exists(Path.Combine(L, "資料の写し", "中身.txt")) && File.Exists(Path.Combine(L, "資料の写し", "奥", "深い.txt")) &&
+               !Directory.Exists(Path.Combine(R, "資料の写し")), "フォルダを中身ごと移動");
+            // With both panes on L, copying 資料 has to make a third folder under a new name.
+            app.right.Go(L, null);
+            Pump(() => app.right.Dir == L && app.right.all.Any(x => x.Name == "資料の写し"), 3000);
+            app.left.list.Focus();
+            app.left.Select(app.left.view.FindIndex(x => x.Name == "資料"));
+            setCur.Invoke(app, new object[] { app.left });
+            app.CopyMove(false);
+            Pump(() => app.busy == 0 && Directory.GetDirectories(L, "資料*").Length == 3, 8000);
+            var twin = Directory.GetDirectories(L, "資料*").Select(Path.GetFileName)
+                .FirstOrDefault(n => n != "資料" && n != "資料の写し");
+            ok(twin != null && File.Exists(Path.Combine(L, twin, "奥", "深い.txt")) && File.Exists(Path.Combine(deep, "深い.txt")),
+               "同じ場所へのフォルダのコピーは別の名前で複製: " + twin);
+            app.right.Go(R, null);
+            Pump(() => app.right.Dir == R, 3000);
+            // Outright removal and the recycle bin both take the whole tree, and 資料 itself stays.
+            Pump(() => app.left.all.Any(x => x.Name == "資料の写し"), 3000);
+            app.left.Select(app.left.view.FindIndex(x => x.Name == "資料の写し"));
+            app.Delete(true);
+            Pump(() => app.busy == 0 && !Directory.Exists(Path.Combine(L, "資料の写し")), 8000);
+            ok(!Directory.Exists(Path.Combine(L, "資料の写し")) && File.Exists(Path.Combine(deep, "深い.txt")), "フォルダを中身ごと消す");
+            if (twin != null)
+            {
+                Pump(() => app.left.all.Any(x => x.Name == twin), 3000);
+                app.left.Select(app.left.view.FindIndex(x => x.Name == twin));
+                app.Delete(false);
+                Pump(() => app.busy == 0 && !Directory.Exists(Path.Combine(L, twin)), 8000);
+                ok(!Directory.Exists(Path.Combine(L, twin)) && Directory.Exists(Path.Combine(L, "資料")), "フォルダをごみ箱へ");
+            }
             // 決まりごと
             var t0 = new DateTime(2026, 12, 13, 9, 5, 0);
             var items = new[] {
